The code that builds the home screen's panel text spells the same small rules out several times. The space between a number and its unit or word is typed separately for each shape of duration and again for counts. Lists and sentences each run their own loop to place separators, sentence parts are trimmed twice, and the short day name comes from a cast into an array. Changing one rule means finding every copy. Each rule should be stated once and read plainly, while every text the panels get today stays exactly the same.

I start with the duration text. After DurationFigure.Split hands back a figure, there are three returns, and between them they write the minute unit twice and the hour unit twice, each with its own spaces inside the literal. The last return even uses an hour literal with a space on both sides, while the one before it has a space on one side only. Nothing is wrong in the output, but the rule "number, one space, unit" exists only as a habit repeated across literals.

Count follows the same habit in a different form: it joins the value, a single space and whichever word fits. That is the same rule as in durations, with a word in place of a unit. So the natural step is a small private helper that takes a number and its unit and joins them, with both TotalTime and Count going through it. I call it Amount, because it covers "45 min" as well as "3 days".

With that in place TotalTime can build its hour text and its minute text once and then only choose between them. The choice must keep its order: zero hours is tested first and gives the minutes alone, whatever they are; only then does a minute figure of zero or less drop the minutes. If I swapped the two tests, a figure of zero hours and zero minutes would turn from "0 min" into "0 h", and that would be a visible change.

Take 90 minutes, which Split presumably turns into 1 hour and 30 minutes. Today the final return joins 1, the hour literal, 30 and the minute literal into "1 h 30 min". Afterwards the two texts are "1 h" and "30 min", and a space between them gives the same string. For 120 minutes, with 2 and 0, the present code returns "2 h", and the new conditional picks the hour text, again "2 h".

There is a small cost: one of the two texts is sometimes built and thrown away. For labels on a panel I accept that, because the alternative is to call the helper inside each branch, which brings back the repetition I want to remove. The helper takes an int, so the Hours and Minutes of the figure need to be ints too. They are compared with 0 and printed as whole numbers, so they probably are, but the type still has to be checked.

The short day name is a different sort of awkwardness. It casts DayOfWeek to an int and indexes AbbreviatedDayNames, and the comment has to explain that Sunday counts as 0 and that the array happens to share that order. The "ddd" format with the invariant culture asks for the same abbreviated name directly. A Sunday gives "Sun" and a Monday gives "Mon" both ways, and the part of the comment about ordering is no longer needed.

I keep the invariant culture explicit in that call. Dropping it would make the day follow the device language, which is exactly what the existing comment warns about. The half of the comment that gives this reason therefore stays, and only the explanation of the index goes.

In List, the loop walks every item and decides at each position whether to write nothing, a comma or the word "and". Two conditions on the index describe something simple: everything but the last item is joined by commas, then comes "and" and the last item. string.Join over the leading items, followed by the final one, says that in a single expression. Take comes from System.Linq, so that import is needed.

The example in the comment still holds. For "a", "b" and "c", the loop today writes "a", then ", b", then " and c". The new expression joins "a" and "b" into "a, b" and appends " and c", giving "a, b and c". With two items the leading part is just "a", no comma appears, and the result is "a and b". A null item in a longer list prints as nothing either way, since both StringBuilder.Append and string.Join treat null as empty.

The return of items[0] just above the loop has to stay. Without it a single item would come out with a leading " and ", because the leading part would be empty. An empty list must also be turned away before this point, which the method probably does at its start, since otherwise the last index would be -1. I leave the early returns alone and replace only the loop.

Sentences has the most hidden repetition. It tracks whether a space is needed by looking at the builder's length, appends the trimmed part, and then trims the end of the same part a second time to see whether it finishes with a full stop. Trimming once and asking the trimmed text about its ending gives the same answer. Collecting the finished sentences and joining them with a space removes the length check altogether.

The length check and the join agree because a part is kept only when it has something other than white space, so each kept part adds at least one character. Given "Played ", an empty string and "Well done. ", the present loop writes "Played", adds a full stop, skips the blank, writes a space and "Well done.", and adds nothing more. The new code gathers "Played." and "Well done." and joins them into the same "Played. Well done.".

I considered writing Sentences as a single Where and Select chain, since System.Linq is being imported anyway. The foreach is better here: a null array passed to it throws a NullReferenceException today, while Where would throw an ArgumentNullException. No caller is likely to depend on that, but this work has no reason to alter it. With no StringBuilder left in either method, the System.Text import can go. I also add a sentence to the opening comment, so the shared spacing of durations and counts is stated where a reader begins.

All public names and signatures stay as they are. ActivityStageDescription and BadgeStageDescription pass arrays to Sentences, HomeProgressReport appends the results of Count and List, and all of those calls compile unchanged. Tests should pin the exact strings: durations with zero hours, whole hours and a mix; counts of 0, 1 and 2; each weekday under a non-English current culture; lists of one, two and three items; and sentences with blank parts, trailing spaces and an existing full stop. They should pass before the work as well as after it, which is the most useful check on a change meant to be invisible.

@@ -3,12 +3,12 @@
  * singular or plural word, and day and month names use the invariant culture. Lists are joined
  * with commas and "and", and sentences with full stops and spaces. Only the "nothing recorded"
  * phrase goes through localization, and it falls back to fixed English when the term is missing or
- * blank.
+ * blank. Durations and counts both write a number, one space, and then the unit or word.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
+using System.Linq;
 using I2.Loc;
 
 namespace UI.HomeScreen.Panels
@@ -45,30 +45,35 @@
         {
             DurationFigure figure = DurationFigure.Split(minutes);
 
+            string hourText = Amount(figure.Hours, "h");
+            string minuteText = Amount(figure.Minutes, "min");
+
             if (figure.Hours == 0)
             {
-                return figure.Minutes + " min";
+                return minuteText;
             }
 
-            if (figure.Minutes <= 0)
-            {
-                return figure.Hours + " h";
-            }
-
-            return figure.Hours + " h " + figure.Minutes + " min";
+            return figure.Minutes <= 0 ? hourText : hourText + " " + minuteText;
         }
 
         public static string Count(int value, string singular, string plural)
         {
             // Only exactly 1 takes the singular word, so Count(0, "day", "days") gives "0 days".
-            return value + " " + (value == 1 ? singular : plural);
+            return Amount(value, value == 1 ? singular : plural);
+        }
+
+        // The one place that puts a number before its unit or word, so "45 min" and "3 days" are
+        // spaced alike.
+        private static string Amount(int value, string unit)
+        {
+            return value + " " + unit;
         }
 
         public static string Day(DateTime date)
         {
-            // The invariant culture keeps these English whatever the device language. DayOfWeek
-            // counts Sunday as 0, which matches the array's order.
-            return CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedDayNames[(int)date.DayOfWeek];
+            // The invariant culture keeps these English whatever the device language. "ddd" is the
+            // abbreviated day name, such as "Sun" or "Mon".
+            return date.ToString("ddd", CultureInfo.InvariantCulture);
         }
 
         public static string Month(DateTime date)
@@ -89,21 +94,11 @@
                 return items[0];
             }
 
-            StringBuilder builder = new StringBuilder();
+            // "and" goes only before the last item, with no comma ahead of it: ["a", "b", "c"]
+            // gives "a, b and c", and two items give "a and b".
+            int last = items.Count - 1;
 
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (i > 0)
-                {
-                    // "and" goes only before the last item, with no comma ahead of it: ["a", "b",
-                    // "c"] gives "a, b and c", and two items give "a and b".
-                    builder.Append(i == items.Count - 1 ? " and " : ", ");
-                }
-
-                builder.Append(items[i]);
-            }
-
-            return builder.ToString();
+            return string.Join(", ", items.Take(last)) + " and " + items[last];
         }
 
         /// <summary>
@@ -112,29 +107,23 @@
         /// </summary>
         public static string Sentences(params string[] parts)
         {
-            StringBuilder builder = new StringBuilder();
+            List<string> sentences = new List<string>();
 
             foreach (string part in parts)
             {
-                if (string.IsNullOrWhiteSpace(part))
+                if (!string.IsNullOrWhiteSpace(part))
                 {
-                    continue;
-                }
-
-                if (builder.Length > 0)
-                {
-                    builder.Append(' ');
-                }
-
-                builder.Append(part.Trim());
-
-                if (!part.TrimEnd().EndsWith(".", StringComparison.Ordinal))
-                {
-                    builder.Append('.');
+                    sentences.Add(Sentence(part.Trim()));
                 }
             }
 
-            return builder.ToString();
+            return string.Join(" ", sentences);
+        }
+
+        // Expects trimmed text, so that spaces after a full stop do not earn it a second one.
+        private static string Sentence(string text)
+        {
+            return text.EndsWith(".", StringComparison.Ordinal) ? text : text + ".";
         }
     }
 }
